The I/O wrapper declares the native call that reads the keypad status, but offers no way to use it: the import is private and nothing in the class calls it. The device service can therefore drive the outputs and read the battery voltage, but cannot ask about the keypad. Please make the keypad status readable through the wrapper, passing on the byte as the library reports it. When the status cannot be read, the caller should get -1, as with voltage reads, and a library without that function must not cause an exception. Existing calls keep behaving as they do today.

The wrapper already imports `ExIO_GetFactoryStatus`, which hands back a status byte through `out Byte cKeyStatus` and an `Int32` result. The import is private and nothing in the class calls it, so the keypad status stops at the declaration. `KizoneDeviceService` creates one `KizoneIO` and uses it for the buzzer, backlight, relay, LEDs and `GetBatteryVoltage`. There is nothing equivalent it could call for the keypad, and declaring the native function a second time elsewhere would bypass the initialization check and the instance lock that this class exists to provide.

I want one public method, `GetKeypadStatus`, that behaves like the voltage read wherever the two are comparable. The header comment says voltage reads return -1 when the constructor's initialization throws, so -1 is already this class's way of saying that no reading is available. Using the same value keeps callers from learning a second convention. The alternative of letting the exception out would be a poor fit, because the class treats a missing or broken native library as a normal condition and carries on quietly.

The return type matters here. The native status is a byte, so every value from 0 to 255 may be a legitimate reading, and none of them can be spared as a failure marker. If I returned a byte and used 0xFF for failure, a real 0xFF would be indistinguishable from no reading. Returning `int` leaves the whole byte range intact and puts -1 safely outside it. I also do not decode the byte into named keys: the declaration says only that it is the keypad status, and nothing there tells me what individual bits or values mean. Passing it on unchanged is the honest contract, and a caller that knows the hardware can interpret it.

The result code needs a decision, because the import carries no description of its return values. I treat a negative result as a failed read and anything else as success. That is probably the library's general convention, but it is an assumption for this particular function, so I state it in the comment on the import, where someone with the vendor documentation will look. It still has to be checked on a device.

A library build without this entry point is the other failure to handle. The voltage read clears `m_batteryAPISupported` and returns -1 in that situation, and I follow the same pattern with a separate flag, `m_keypadAPISupported`. Sharing the battery flag would be wrong: a library could lack one function and have the other, and a failed keypad read would then switch off a working voltage read. The new flag is cleared only on `MissingMethodException`. A negative result code leaves it set, since that may be a passing fault and the next read deserves a real attempt.

For locking, the header says output calls lock the instance so that native calls do not overlap. A keypad read is likely to be polled while the LEDs or buzzer are being switched, so I take `lock (this)` inside the new method and do not rely on the caller for it. If the service also holds that lock around its call, nothing goes wrong, because the monitor is reentrant for the same thread. The header comment has to mention the keypad in three respects: what the class wraps, what a failed initialization yields, and which calls take the lock.

Some values make the behaviour concrete. Suppose the native call returns 0 and sets the byte to 0x05. Today no member passes that on; with the new method the caller gets 5. A byte of 0xFF comes back as 255, clearly distinct from -1. A result code of -3 gives -1 whatever the byte holds. The voltage path is untouched, so a native 372 still becomes 3.72 through `voltage / 100d`.

A test needs the device or a stand-in library named `exioapi.dll`. It should pin down that 0x00 and 0xFF arrive as 0 and 255, that a negative result gives -1 and the following read calls the library again, and that a missing entry point gives -1 on the first and every later read while battery voltage still works. With no library at all, the method should return -1 without throwing.

@@ -1,8 +1,8 @@
 /*
- * Wraps the native I/O library exioapi.dll for the LEDs, buzzer, relay, backlight and battery
- * voltage. The constructor initializes the library once. If that throws, every output call does
- * nothing and voltage reads return -1. Output calls lock the instance so native calls do not
- * overlap, and the finalizer deinitializes the library.
+ * Wraps the native I/O library exioapi.dll for the LEDs, buzzer, relay, backlight, battery
+ * voltage and keypad status. The constructor initializes the library once. If that throws, every
+ * output call does nothing, and voltage and keypad reads return -1. Output calls and keypad reads
+ * lock the instance so native calls do not overlap, and the finalizer deinitializes the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +48,7 @@
             
 
         // read keypad status
+        // (a negative return value is treated as a failed read)
         [DllImport(KIZONE_IO_DLL, SetLastError = true)]
         private static extern Int32 ExIO_GetFactoryStatus(out Byte cKeyStatus);
 
@@ -70,6 +71,11 @@
         /// </summary>
         bool m_batteryAPISupported = true;
 
+        /// <summary>
+        /// The same for keypad status reads; the library may lack one function and have the other.
+        /// </summary>
+        bool m_keypadAPISupported = true;
+
         public KizoneIO()
         {
             try
@@ -188,5 +194,36 @@
             }
             return voltage / 100d;
         }
+
+        /// <summary>
+        /// Returns the keypad status byte as the native library reports it, 0 to 255. A failed
+        /// initialization, a negative result code or a missing entry point yields -1.
+        /// </summary>
+        public int GetKeypadStatus()
+        {
+            if (!m_keypadAPISupported || !m_ioInitialized)
+            {
+                return -1;
+            }
+
+            Byte keyStatus;
+            try
+            {
+                lock (this)
+                {
+                    int result = ExIO_GetFactoryStatus(out keyStatus);
+                    if (result < 0)
+                    {
+                        return -1;
+                    }
+                }
+            }
+            catch (MissingMethodException)
+            {
+                m_keypadAPISupported = false;
+                return -1;
+            }
+            return keyStatus;
+        }
     }
 }
